The slot layout for the row of job upgrade indicators is written twice: once while the indicators are created, and again in a separate pass over the row after an update. The view also remembers a visible count between updates, although a flipped visibility already says that the row must move. That makes a small component harder to follow and leaves two layouts to keep in step. Simplify it so the row keeps no visible count between updates and needs no second pass. For a job whose number of upgrades is fixed, indicators must land exactly where they do today, and public methods keep their signatures.

The row rests on one rule: visible indicators take consecutive slots from the left, and hidden ones take none. Today that rule is written out twice. Initialize counts with totalVisible as it creates each indicator and positions the visible ones. RecalculateIndicatorPositions then walks indicatorViews again with its own counter, newVisible, and does the same thing. UpdateView keeps a third counter, currentVisible, which positions nothing and exists only to be compared with the stored totalVisibleIndicators.

The stored count is the weakest part. UpdateView triggers a relayout if some visibility flipped or if currentVisible differs from totalVisibleIndicators. When no indicator flips, the same set is visible before and after the pass, so the number is the same too. The second condition therefore adds nothing as long as the active flag changes only through the indicator's own Initialize and UpdateView. The price is a field that both Initialize and the recalculation have to write correctly, plus a comment explaining why it is there.

Once the count goes, the separate pass has little reason to exist either. UpdateView already visits the indicators in upgrade order, and the slot of an indicator depends only on how many visible ones come before it. By the time the loop reaches index i it knows that number. So one running nextSlot, advanced for every visible indicator, is enough to position each one during the visit that refreshes its state.

I still want to avoid touching positions when nothing moved, as the present condition does. The flip check stays, but its result, slotsChanged, is used inside the loop. Once some indicator flips, that indicator and every later visible one is positioned; those before it keep their slots, because nothing to their left changed. nextSlot has to advance for visible indicators even while slotsChanged is still false, otherwise the first one to be moved would land in slot 0.

Take four upgrades with 20-wide indicators, so the pitch is 24, and let index 1 be hidden at first. Initialize puts indices 0, 2 and 3 at 0, 24 and 48. Then index 1 becomes visible. Under the present lines visibilityChanged is true and currentVisible is 4 against a stored 3, so the second pass places all four at 0, 24, 48 and 72. Under the new lines index 0 is left at 0, index 1 sets slotsChanged and goes to 24, and indices 2 and 3 go to 48 and 72. The row ends up identical.

A swap shows that the count is not what does the work. From the same start, suppose index 1 appears and index 2 disappears in one update. currentVisible is 3 and the stored count is 3, so only the flip triggers the present relayout, which gives 0, 24 and 48 for indices 0, 1 and 3. The new loop leaves index 0 alone, puts index 1 at 24, skips index 2, and sets index 3 to 48 again. If nothing flips at all, neither version positions anything.

The obvious alternative is to drop the count and have Initialize call RecalculateIndicatorPositions. It is shorter, but it keeps the second walk over the row, and it makes the first layout depend on what IsVisible reports straight after creation. The comment in UpdateView says that IsVisible reads the active flag; I would have to check whether that flag is also affected by an inactive parent. Initialize positions from the computed indicatorState today, and I would rather extend that to the update than give it up.

Taking the slot decision from indicatorState.isVisible in both methods means IsVisible has just one job left: telling me whether the old state differs from the new one. It must still be read before the indicator's UpdateView runs, since that call changes the flag, so the order of those two statements stays and so does the comment explaining it. Reading it afterwards would presumably never find a difference, and the row would stop closing its gaps.

Another option is to position every visible indicator on every update and drop the flip check as well. That would be the least code, and setting an unchanged position is probably harmless. But it gives up a property the present code plainly has, namely that an update which alters only availability leaves the layout alone. Keeping one boolean is a small cost for preserving that.

PositionIndicatorView changes shape a little. Both of its callers fetch the RectTransform from the indicator's gameObject just to hand it over, so the method can take the indicator and do that itself. I also call its second parameter slot, which is the word its comment already uses. The arithmetic is untouched: slot times the sum of the width and INDICATOR_OFFSET_X, so a 20-wide indicator in slot 2 still sits at 48.

There are limits to the equivalence. The present second pass covers all of indicatorViews, while the update loop covers job.GetTotalJobUpgrades(), so if a job lost upgrades after Initialize, leftover indicators would no longer be moved. The header comment only forbids growth; I make it ask for a constant count, which is probably true of every job but worth checking. Likewise, indicators left of the first flip would not pick up a changed width, which matters only if widths vary at runtime. The header's description of the relayout needs correcting as well. JobPanelView calls Initialize and UpdateView with a job and a resource collection, and neither signature changes.

A test should pin positions rather than internals. With 20-wide indicators and index 1 hidden, it should expect 0, 24 and 48 after Initialize, then 0, 24, 48 and 72 once index 1 is revealed. The swap case belongs there because the number of visible indicators stays put while the set changes. Hiding the first indicator should shift all later ones left by one slot, and a change in availability alone should move nothing. Flipping only the last indicator is worth adding too, since it shows that nextSlot counts the indicators that were skipped over without being moved.

@@ -2,9 +2,10 @@
  * Builds and maintains a horizontal row of upgrade indicators for a job, one per upgrade, where
  * only visible indicators take up slots. Initialize instantiates every indicator into the
  * container and lays out the visible ones from left to right. It must run before UpdateView, which
- * indexes indicatorViews by upgrade index, so the upgrade count must not grow afterwards.
- * UpdateView recomputes each indicator's availability and visibility from the job and resources,
- * and relays out the whole row when any visibility flipped or the visible count changed.
+ * indexes indicatorViews by upgrade index, so the upgrade count must stay the same afterwards.
+ * UpdateView recomputes each indicator's availability and visibility from the job and resources.
+ * In the same pass it repositions the visible indicators, starting at the first one whose
+ * visibility flipped; the indicators before it keep their slots.
  */
 using Game.Extensions;
 using System.Collections.Generic;
@@ -19,14 +20,9 @@
 
    private List<JobPanelUpgradeIndicatorView> indicatorViews;
 
-   /// <summary>
-   /// The visible count from the last layout, which UpdateView compares against.
-   /// </summary>
-   private int totalVisibleIndicators;
-
    public void Initialize(Job job, ResourceCollection resourceCollection) {
       indicatorViews = new List<JobPanelUpgradeIndicatorView>();
-      int totalVisible = 0;
+      int nextSlot = 0;
 
       // Hidden indicators are still created and stored, so indicatorViews[i] always matches
       // upgrade i.
@@ -37,29 +33,32 @@
          upgradeIndicator.Initialize(indicatorState);
          if (indicatorState.isVisible) {
             // The slot index counts only visible indicators, so a hidden upgrade leaves no gap.
-            PositionIndicatorView(upgradeIndicator.gameObject.GetRectTransform(), totalVisible);
-            ++totalVisible;
+            PositionIndicatorView(upgradeIndicator, nextSlot);
+            ++nextSlot;
          }
 
          indicatorViews.Add(upgradeIndicator);
       }
-      totalVisibleIndicators = totalVisible;
    }
 
    public void UpdateView(Job job, ResourceCollection resourceCollection) {
-      int currentVisible = 0;
-      bool visibilityChanged = false;
+      int nextSlot = 0;
+      bool slotsChanged = false;
       for (int i = 0; i < job.GetTotalJobUpgrades(); ++i) {
+         JobPanelUpgradeIndicatorView upgradeIndicator = indicatorViews[i];
          JobUpgradePanelIndicatorViewModel indicatorState = GetIndicatorViewState(job, resourceCollection, i);
          // Compared before UpdateView runs, because UpdateView changes the active flag that
          // IsVisible reads.
-         visibilityChanged = visibilityChanged || indicatorViews[i].IsVisible() != indicatorState.isVisible;
-         indicatorViews[i].UpdateView(indicatorState);
-         currentVisible += indicatorState.isVisible ? 1 : 0;
-      }
-      // Either condition triggers a full relayout over all indicators.
-      if (visibilityChanged || currentVisible != totalVisibleIndicators) {
-         RecalculateIndicatorPositions();
+         slotsChanged = slotsChanged || upgradeIndicator.IsVisible() != indicatorState.isVisible;
+         upgradeIndicator.UpdateView(indicatorState);
+         if (indicatorState.isVisible) {
+            // Indicators before the first flip already sit in the right slot, but they still
+            // count towards the slots of those after it.
+            if (slotsChanged) {
+               PositionIndicatorView(upgradeIndicator, nextSlot);
+            }
+            ++nextSlot;
+         }
       }
    }
 
@@ -78,21 +77,10 @@
       return upgradeIndicatorPrefab.InstantiatePrefab<JobPanelUpgradeIndicatorView>(job.GetUpgradeName(upgradeIndex), upgradeIndicatorsContainer);
    }
 
-   private void PositionIndicatorView(RectTransform indicatorViewRectTransform, int position) {
+   private void PositionIndicatorView(JobPanelUpgradeIndicatorView indicatorView, int slot) {
+      RectTransform indicatorRectTransform = indicatorView.gameObject.GetRectTransform();
       // Only X changes: slot × (width + 4). A 20-wide indicator in slot 2 sits at 48.
-      indicatorViewRectTransform.SetAnchoredPositionX((position * (indicatorViewRectTransform.rect.width + INDICATOR_OFFSET_X)));
-   }
-
-   private void RecalculateIndicatorPositions() {
-      int newVisible = 0;
-      for (int i = 0; i < indicatorViews.Count; ++i) {
-         JobPanelUpgradeIndicatorView indicator = indicatorViews[i];
-         if (indicator.IsVisible()) {
-            PositionIndicatorView(indicator.gameObject.GetRectTransform(), newVisible);
-            ++newVisible;
-         }
-      }
-      totalVisibleIndicators = newVisible;
+      indicatorRectTransform.SetAnchoredPositionX(slot * (indicatorRectTransform.rect.width + INDICATOR_OFFSET_X));
    }
 
    private JobUpgradePanelIndicatorViewModel GetIndicatorViewState(Job job, ResourceCollection resourceCollection, int upgradeIndex) {
